In the load summary by owner, the pole capacity percentages always get the same yellow fill, whether the figure is 40 or 140. A reader has to check every number to notice that an owner, or the pole as a whole, is past full capacity, and that is the finding the table most needs to convey.

Make any pole capacity figure above 100 percent stand out from the others, in both the owner rows and the totals row. Explain the marking beneath the table when it occurs. Tables with nothing over 100 percent should look as they do today.

The owner rows and the totals row each print two capacity percentages, one for moment and one for stress. All four cells are built the same way: cast the column to double, round it, format it with "0.0", and pass Yellow and JustifyRight to Cell. The value never influences the fill. Yellow is also on the bending moment, bending stress and total stress cells, so it says "this is a key column" and nothing about whether the figure is acceptable.

Take an owner whose PercentOfPoleMomentCapacitySum is 112.37. Today it prints as "112.4" on yellow, and a neighbour at 84.2 prints as "84.2" on the same yellow. I want the first to become "112.4" in bold on orange, while the second keeps its present text and fill. The totals row needs the same treatment from its own columns, because several owners can each sit under 100 while their sum goes over. The reverse can also happen if loads from different owners partly cancel, so I judge each figure on its own and do not derive one from another.

Four cells need the same decision, so I put it in one small method that returns a CellDefinition, rather than repeating a conditional inside each array. It takes the percentage and the number of decimals, because moment capacity is rounded to two places before formatting and stress capacity to one. Keeping both roundings means no printed digit changes. The method returns a finished cell instead of only a colour, which lets the flagged version be bold as well; on a black and white printout, orange and yellow may be hard to tell apart.

The threshold is strictly greater than 100, compared against the stored value and not the rounded one. A pole at exactly 100 is at capacity but not past it, so it stays yellow. At 100.04 the text is still "100.0", yet the cell turns orange. That can look odd for a moment, but comparing the rounded text would hide a genuine excess, and in a load report I prefer to show it. A negative percentage is never flagged; I leave the sign as the data supplies it and do not treat its magnitude as an overload.

A new colour needs an explanation, so the table gets a short legend when at least one cell is flagged. A local boolean starts false and is passed by reference through every capacity cell; the method only ever sets it to true, so a later figure within the limit cannot clear it. I considered adding the legend as another table row, but the rule above the totals is placed using Rows.Count - 1 and the box covers every row, so an extra row would shift the rule or end up inside the box. A paragraph on the last section after FinalizeTable avoids both.

When nothing exceeds 100, no legend paragraph is created and each capacity cell is built with the same arguments as before, followed by the same blank paragraph. The signature of AddLoadSummaryByOwner is unchanged, and the report code that hands it the Element table and the report parameters needs no adjustment. The direct casts to double remain at the call sites, so a DBNull in those columns still fails as it does now. The opening comment describes the blank paragraph as coming straight after the table is finalized, so it needs to mention the legend.

Yellow and the other shorthand names are defined elsewhere, and I do not want to rely on Yellow's exact type. Writing two separate returns, instead of a conditional expression mixing it with Colors.Orange, avoids that question. Colors is already used in this table for the borders, so no new import is required.

Tests should pin the boundary: 100 stays yellow with no legend, while 100.04 is orange, bold, printed as "100.0" and accompanied by the legend. Further cases should cover an excess only in an owner row, an excess only in the totals, and several flagged cells producing a single legend. It is also worth looking at a rendered page to confirm that the legend sits directly below the box.

@@ -3,7 +3,9 @@
  * pole buckling) and picks which summary-table layout to use. Each builder follows the same
  * sequence on the shared cCurrentTable and cCurrentRow fields: CreateTable with a column count,
  * AddRow with Cell definitions, then padding and border edges, FinalizeTable, and a blank
- * paragraph on the document's last section. Because they share those fields, each table must be
+ * paragraph on the document's last section. The owner table adds a legend line ahead of that blank
+ * paragraph when it flags a figure over 100% of pole capacity. Because the builders share those
+ * fields, each table must be
  * fully built and finalized before the next one starts. In every row the cell spans add up to the
  * column count given to CreateTable.
  */
@@ -65,6 +67,10 @@
             // rows follow.
             cCurrentRow.Borders.Visible = true;
 
+            // Set by CapacityCell when any owner or totals figure is above 100% of pole capacity.
+            // It decides whether the legend is written below the table.
+            bool lcOverCapacity = false;
+
             // Each value is cast directly to double, so a DBNull or non-double column throws an
             // InvalidCastException. Math.Round uses banker's rounding by default before the format
             // is applied. PercentAppliedLoadSum is a fraction and is multiplied by 100, so 0.1234
@@ -80,12 +86,12 @@
                     Cell(Math.Round((double)row["PercentAppliedLoadSum"] * 100,1).ToString("0.0"), JustifyRight),
                     Cell(Math.Round((double)row["BendingMomentSum"],0).ToString("N0"), Yellow, JustifyRight),
                     Cell(Math.Round((double)row["PercentAppliedMomentSum"],2).ToString("0.0"), JustifyRight),
-                    Cell(Math.Round((double)row["PercentOfPoleMomentCapacitySum"],2).ToString("0.0"), Yellow, JustifyRight),
+                    CapacityCell((double)row["PercentOfPoleMomentCapacitySum"], 2, ref lcOverCapacity),
                     Cell(Math.Round((double)row["BendingStressSum"],1).ToString("N0"), Yellow, JustifyRight),
                     Cell(Math.Round((double)row["VerticalLoadSum"],0).ToString("N0"), JustifyRight),
                     Cell(Math.Round((double)row["VerticalStressSum"],0).ToString("N0"), JustifyRight),
                     Cell(Math.Round((double)row["TotalStressSum"],0).ToString("N0"), Yellow, JustifyRight),
-                    Cell(Math.Round((double)row["PercentOfPoleStressCapacitySum"],1).ToString("0.0"), Yellow, JustifyRight)
+                    CapacityCell((double)row["PercentOfPoleStressCapacitySum"], 1, ref lcOverCapacity)
                 });
             }
             // Only the first totals row is read. If that table has no rows, the indexer throws
@@ -99,12 +105,12 @@
                 Cell(Math.Round((double)row1["PercentAppliedLoadTotal"] *100,2).ToString("0.0"), JustifyRight),
                 Cell(Math.Round((double)row1["BendingMomentTotal"],0).ToString("N0"), Yellow, JustifyRight),
                 Cell(Math.Round((double)row1["PercentOfAppliedMomentTotal"],2).ToString("0.0"), JustifyRight),
-                Cell(Math.Round((double)row1["PercentOfPoleMomentCapacityTotal"],2).ToString("0.0"), Yellow, JustifyRight),
+                CapacityCell((double)row1["PercentOfPoleMomentCapacityTotal"], 2, ref lcOverCapacity),
                 Cell(Math.Round((double)row1["BendingStressTotal"],1).ToString("N0"), Yellow, JustifyRight),
                 Cell(Math.Round((double)row1["VerticalLoadTotal"],0).ToString("N0"), JustifyRight),
                 Cell(Math.Round((double)row1["VerticalStressTotal"],0).ToString("N0"), JustifyRight),
                 Cell(Math.Round((double)row1["TotalStressTotal"],0).ToString("N0"), Yellow, JustifyRight),
-                Cell(Math.Round((double)row1["PercentOfPoleStressCapacityTotal"],1).ToString("0.0"), Yellow, JustifyRight)};
+                CapacityCell((double)row1["PercentOfPoleStressCapacityTotal"], 1, ref lcOverCapacity)};
 
             AddRow(lcCellDefinitionArray);
 
@@ -125,7 +131,34 @@
 
             FinalizeTable(20);
 
+            // The legend is a paragraph, not a table row, so the box and the totals line above
+            // keep their positions.
+            if (lcOverCapacity)
+            {
+                var lcLegend = cDocument.LastSection.AddParagraph("Orange: exceeds 100% of pole capacity.");
+                lcLegend.Format.Font = SmallFont.Clone();
+            }
+
             cDocument.LastSection.AddParagraph("\n");
+        }
+
+        /// <summary>
+        /// Builds a right-aligned pole capacity cell for the per-owner load table. A figure above
+        /// 100 is shown in bold on orange and sets pOverCapacity. Any other figure keeps the usual
+        /// yellow fill and leaves pOverCapacity as it was.
+        /// </summary>
+        private CellDefinition CapacityCell(double pPercent, int pDecimals, ref bool pOverCapacity)
+        {
+            string lcText = Math.Round(pPercent, pDecimals).ToString("0.0");
+
+            // The unrounded figure is compared, so 100.04 is flagged although it shows "100.0".
+            if (pPercent > 100)
+            {
+                pOverCapacity = true;
+                return Cell(lcText, Bold, Colors.Orange, JustifyRight, StandardFont);
+            }
+
+            return Cell(lcText, Yellow, JustifyRight);
         }
 
         /// <summary>
